When both sides of a two-operand operator are sub-expressions that can each still have several operand types, the parser gives up with the "too many results" error, even if only one type fits both sides. Such an instruction has a single sensible reading and should not be rejected as ambiguous. Have the parser settle both sides on that type when it is the only one they share and a sample value exists for it. The rule must be the same for expressions and instructions. Sides sharing several types or none must still be rejected, and operands settled today must keep their types.

The walk narrows operand types whenever at least one child of a two-operand node lists more than one, and the counts are then checked again. The comment at the top of the file states the consequence: any node still holding more than one type is rejected. So whatever the narrowing step cannot decide becomes a failure for the user, and the question is whether it decides everything it has the information to decide.

It does not. Looking at the instruction version of TryToAssignOperandType, each side can only be narrowed by a neighbour that is already certain. The first way is a neighbour that is an OperandNode, whose type is looked up through ConversionMap. The second is a neighbour whose OperandTypes has a Count of exactly 1, and whose type has an entry in RandomTempValues and also appears in the open list. If both neighbours are open, neither way applies, and the method leaves both lists untouched.

Take a left child listing A and B and a right child listing B and C, both nodes with temporary variables and neither a plain operand. Under the present lines the left block is entered because its Count is 2. The cast to OperandNode probably gives null for such a node, so the map loop is skipped, and the second test fails because the right Count is 2 rather than 1. The right block goes the same way in mirror image. Both lists come out as they went in, and the later count check rejects the left child, although B is the only type the two sides could agree on.

The missing rule is therefore about the pair rather than about one side. When both lists are still open, I intersect them. If exactly one type is common and RandomTempValues has an entry for it, both lists are cleared and given that type. With the same input the intersection is just B, so provided B has a sample value, both children leave the method with a single type and the walk can go on to check the sample expression.

I keep the sample value condition because the existing neighbour rule already insists on it before copying a type across. The walk goes on to build a sample expression from placeholder values, so settling on a type without one would probably only move the failure somewhere less clear. If B has no entry, both lists stay open and the outcome is today's ambiguity error.

A looser option is to drop the types without a sample value first and then see whether one remains. I decide against it. If the sides share A and B and only B has a sample value, A is still a real candidate, and choosing B would hide an ambiguity. Counting the shared types first and checking the entry afterwards is stricter and easier to explain. Likewise I do not pick the first of several shared types, since that would make the result depend on list order.

A second example shows the limit. With A and B on the left and A, B and C on the right, the present lines change nothing, and neither do the new ones: the intersection holds two types, so the Count test fails and the lists stay as they are. Sides with nothing in common behave the same way, because an empty intersection does not have a Count of 1 either. Both cases still end in the rejection that follows narrowing.

Placement matters for compatibility. The new rule runs after both existing blocks and only when both Counts are still above 1. Anything the map or a settled neighbour decides today has a single type by then and skips it. For instance, with A and B on the left and only B on the right, and a sample value for B, the neighbour rule sets the left list to B as it does now, and the new condition is false. So the rule can only act where the walk would otherwise have stopped with the ambiguity error.

The next question is where the rule lives. There are two overloads, one for BinaryExpressionNode and one for BinaryInstructionNode, and the comment on the second says it has the same narrowing rules as the first. They differ only in which operator entity supplies the BaseOperatorType. Writing the new rule into both would mean one more block to keep in step by hand, and an omission in one of them would make expressions and instructions disagree about the same pair of lists.

So I move the rules into one method, NarrowOperandTypes, which takes the two child nodes and the base operator type. Each overload keeps its signature and only reads its own token before handing over, so the two call sites in the walk stay as they are. The expression body becomes the shared body, since it already carries the fuller comments, and the instruction body goes away. Passing the base operator type in, instead of testing it in each overload, also keeps the guard for two-operand operators in a single place.

The parameters are of type Node, because the walk already hands LeftNode and RightNode to a method taking Node. The casts to NodeWithTemporaryVariable and OperandNode then work as before. Intersect and ToList come from System.Linq, which the file already imports. ToList also matters for safety: the shared type is copied out before either list is cleared, whereas a lazy intersection read after a Clear would come back empty.

There is one effect a user can notice beyond formerly rejected input being accepted. A settled pair still has to pass the validation of the parent's sample expression. If the operator does not accept the shared type, the instruction still fails, but the failure now belongs to the parent node instead of being an ambiguity message on the left child. I think that is the more accurate complaint, since the types are no longer in doubt. The expression extraction code that starts the walk through DetermineInternalValueType still gets the same kind of result.

Two comments need to follow the behaviour. The description at the top of the file should say that two undecided sides are settled together when they share exactly one type. The remark before the second count check speaks of one child's list shrinking to a single type, and it should now allow for both shrinking at once. The summary on the instruction overload stays true, and more literally so than before.

Tests should cover both node kinds with the same pairs of lists. One shared type with a sample value leaves both sides holding just that type; one shared type without a sample value, several shared types and no shared type each leave both lists unchanged and the walk failing on the left child. An operator that does not take both a left and a right operand must leave the lists alone even when they share one type. Finally, an open side next to a plain operand, and one next to a settled child, should keep the types they get today, which guards the move into one shared method as much as the new rule.

@@ -4,7 +4,8 @@
  * characters per %MW word, with filler and terminator words. DetermineInternalValueType walks an
  * expression tree depth-first and stops at the first failing node. For each node that carries a
  * temporary variable, it first narrows that node's list of possible operand types with
- * TryToAssignOperandType, then rejects any node still holding more than one type. Last, it builds
+ * TryToAssignOperandType, which also settles two undecided sides that share exactly one type, then
+ * rejects any node still holding more than one type. Last, it builds
  * a sample expression string from placeholder values and checks it through MultiOperandHelper.
  */
 using System;
@@ -168,7 +169,7 @@
                     if ((leftNode != null && leftNode.OperandTypes.Count > 1)
                         || (rightNode != null && rightNode.OperandTypes.Count > 1))
                     {
-                        // Narrowing may clear a child's list down to a single type, so the counts
+                        // Narrowing may cut either list, or both, down to a single type, so the counts
                         // are checked again below instead of reusing the condition above.
                         TryToAssignOperandType(expression);
 
@@ -513,14 +514,27 @@
         /// </summary>
         private static void TryToAssignOperandType(BinaryExpressionNode binaryExpressionNode)
         {
-            if (binaryExpressionNode.Token.BinaryExpressionOperatorEntityOperator.BaseOperatorType == BaseOperatorType.OperatorWithLeftAndRightOperand)
-            {
-                var leftNode = binaryExpressionNode.LeftNode as NodeWithTemporaryVariable;
-                var rightNode = binaryExpressionNode.RightNode as NodeWithTemporaryVariable;
+            NarrowOperandTypes(
+                binaryExpressionNode.LeftNode,
+                binaryExpressionNode.RightNode,
+                binaryExpressionNode.Token.BinaryExpressionOperatorEntityOperator.BaseOperatorType);
+        }
+
+        /// <summary>
+        /// Narrowing rules shared by expression and instruction nodes. Each open side is first
+        /// matched against a neighbour whose type is already known. If both sides are still open
+        /// after that, they are settled together on the only type they have in common.
+        /// </summary>
+        private static void NarrowOperandTypes(Node leftOperand, Node rightOperand, BaseOperatorType baseOperatorType)
+        {
+            if (baseOperatorType == BaseOperatorType.OperatorWithLeftAndRightOperand)
+            {
+                var leftNode = leftOperand as NodeWithTemporaryVariable;
+                var rightNode = rightOperand as NodeWithTemporaryVariable;
 
                 if (leftNode != null && leftNode.OperandTypes.Count > 1)
                 {
-                    var rightOperandNode = binaryExpressionNode.RightNode as OperandNode;
+                    var rightOperandNode = rightOperand as OperandNode;
 
                     if (rightOperandNode != null)
                     {
@@ -555,7 +569,7 @@
                 // above can now serve as the single type the right list matches against.
                 if (rightNode != null && rightNode.OperandTypes.Count > 1)
                 {
-                    var leftOperandNode = binaryExpressionNode.LeftNode as OperandNode;
+                    var leftOperandNode = leftOperand as OperandNode;
 
                     if (leftOperandNode != null)
                     {
@@ -575,6 +589,23 @@
                     {
                         rightNode.OperandTypes.Clear();
                         rightNode.OperandTypes.Add(leftNode.OperandType);
+                    }
+                }
+
+                // Both lists are still open here only when neither side could settle the other. If
+                // they share exactly one type, and it has a placeholder value, both sides take it.
+                // With several shared types, or none, the lists stay as they are and the caller
+                // reports the ambiguity.
+                if (leftNode != null && rightNode != null && leftNode.OperandTypes.Count > 1 && rightNode.OperandTypes.Count > 1)
+                {
+                    List<SimpleOperandType> sharedTypes = leftNode.OperandTypes.Intersect(rightNode.OperandTypes).ToList();
+
+                    if (sharedTypes.Count == 1 && MultiOperandHelper.RandomTempValues.ContainsKey(sharedTypes[0]))
+                    {
+                        leftNode.OperandTypes.Clear();
+                        leftNode.OperandTypes.Add(sharedTypes[0]);
+                        rightNode.OperandTypes.Clear();
+                        rightNode.OperandTypes.Add(sharedTypes[0]);
                     }
                 }
             }
@@ -586,66 +617,10 @@
         /// </summary>
         private static void TryToAssignOperandType(BinaryInstructionNode binaryInstructionNode)
         {
-            if (binaryInstructionNode.Token.BinaryInstructionOperatorEntityOperator.BaseOperatorType == BaseOperatorType.OperatorWithLeftAndRightOperand)
-            {
-                var leftNode = binaryInstructionNode.LeftNode as NodeWithTemporaryVariable;
-                var rightNode = binaryInstructionNode.RightNode as NodeWithTemporaryVariable;
-
-                if (leftNode != null && leftNode.OperandTypes.Count > 1)
-                {
-                    var rightOperandNode = binaryInstructionNode.RightNode as OperandNode;
-
-                    if (rightOperandNode != null)
-                    {
-                        foreach (KeyValuePair<SimpleOperandType, List<SimpleOperandType>> entry in MultiOperandHelper.ConversionMap)
-                        {
-                            List<SimpleOperandType> listOfConversions = entry.Value;
-
-                            if (listOfConversions.Any(v => v == rightOperandNode.OperandType))
-                            {
-                                leftNode.OperandTypes.Clear();
-                                leftNode.OperandTypes.Add(entry.Key);
-                            }
-                        }
-                    }
-
-                    // As for expressions, a settled right child with a placeholder value overrides
-                    // the map result, but only when the left list already contains that type.
-                    if (rightNode != null && rightNode.OperandTypes.Count == 1 && MultiOperandHelper.RandomTempValues.ContainsKey(rightNode.OperandType) && leftNode.OperandTypes.Contains(rightNode.OperandType))
-                    {
-                        leftNode.OperandTypes.Clear();
-                        leftNode.OperandTypes.Add(rightNode.OperandType);
-                    }
-                }
-
-                if (rightNode != null && rightNode.OperandTypes.Count > 1)
-                {
-                    var leftOperandNode = binaryInstructionNode.LeftNode as OperandNode;
-
-                    if (leftOperandNode != null)
-                    {
-                        foreach (KeyValuePair<SimpleOperandType, List<SimpleOperandType>> entry in MultiOperandHelper.ConversionMap)
-                        {
-                            List<SimpleOperandType> listOfConversions = entry.Value;
-
-                            if (listOfConversions.Any(v => v == leftOperandNode.OperandType))
-                            {
-                                rightNode.OperandTypes.Clear();
-                                rightNode.OperandTypes.Add(entry.Key);
-                            }
-                        }
-                    }
-
-                    // The right list follows the left child only when the left has exactly one
-                    // type with a placeholder value that the right list already allows. Otherwise
-                    // the map step's choice stands.
-                    if (leftNode != null && leftNode.OperandTypes.Count == 1 && MultiOperandHelper.RandomTempValues.ContainsKey(leftNode.OperandType) && rightNode.OperandTypes.Contains(leftNode.OperandType))
-                    {
-                        rightNode.OperandTypes.Clear();
-                        rightNode.OperandTypes.Add(leftNode.OperandType);
-                    }
-                }
-            }
+            NarrowOperandTypes(
+                binaryInstructionNode.LeftNode,
+                binaryInstructionNode.RightNode,
+                binaryInstructionNode.Token.BinaryInstructionOperatorEntityOperator.BaseOperatorType);
         }
 
         #endregion
